On the transfer screen, the only way to move between the downloads panel and the uploads panel is to press one of the two focus buttons. On a touch device people expect to swipe between two side-by-side views like these. Swiping left over the downloads should bring up the uploads, and swiping right over the uploads should bring back the downloads. The buttons must keep working as they do now, and both ways of switching must always agree.

The page shows one panel at a time. DownloadsPanel has its visibility bound through IsFocusDownloadsBinding, UploadsPanel through IsFocusUploadsBinding, and the view model owns which of the two holds. What moves the focus is a command, and here UploadsButton is what receives SetFocusUploadsCommandBinding. The panels themselves only get a visibility binding in these lines, so a touch gesture over them has nothing to trigger. That is the gap: the state and the commands exist, but a finger on the content cannot reach them.

The natural fit is a SwipeGestureRecognizer on each panel, with its command bound to the same focus command the buttons use. The alternative is a swipe event handler that flips IsVisible on the two panels directly, but that would fight the bindings: the view model would still believe the old panel has focus, and the enabled state of the buttons would be wrong. Going through the command leaves one source of truth, so panels and buttons follow whichever way the user switched. Both panels need the same three steps, so one small helper taking the panel, the direction and the binding is enough.

Take the downloads having focus and a left swipe of 140 units over DownloadsPanel. Under the present lines nothing here reacts and the downloads stay up. With the recognizer in place, 140 passes the default threshold of 100, the uploads focus command runs, DownloadsPanel hides and UploadsPanel appears. A right swipe over the downloads matches no recognizer and changes nothing, which is correct because there is no panel on that side. From the uploads, a right swipe runs SetFocusDownloadsCommandBinding's command and a left swipe does nothing.

Order matters a little. The binding context is assigned last in the constructor, and gesture recognizers inherit the context of the view they are attached to, so a command bound before that point resolves when the view model arrives. The recognizer also asks the command whether it can execute before running it, so any condition the view model places on it still applies. A hidden panel receives no touches, so the two recognizers cannot both answer one gesture. SwipeDirection lives in the Microsoft.Maui namespace, so I import that explicitly.

Two things need checking on a device. If the panels sit inside a scrolling container, vertical scrolling has to keep working and a horizontal swipe still has to reach the panel; some platforms are stricter here than others. The directions are also physical ones: in a right-to-left layout the buttons would probably mirror while the swipes would not. I accept that for now, since the request speaks of left and right. The constructor keeps its signature, so the route registration, which only passes the page's name and type, is unaffected.

A test should build the page with a view model and assert that DownloadsPanel carries one swipe recognizer with direction Left whose command is the uploads focus command, and that UploadsPanel carries one with direction Right and the downloads focus command. Executing each should flip the visibility of both panels, exactly as pressing the matching button does.

@@ -2,11 +2,13 @@
  * Builds the transfer screen, which has a downloads panel and an uploads panel. It binds each
  * named control to a binding from a helper method, gives the upload lists their item templates,
  * and then sets the view model as binding context. The two panels show or hide by focus. Each
- * focus button is enabled only while the other panel has focus.
+ * focus button is enabled only while the other panel has focus. A left swipe over the downloads
+ * or a right swipe over the uploads moves the focus to the other panel as well.
  */
 using Zendavia.Controls;
 using Zendavia.Controls.Layout;
 using Zendavia.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace Zendavia.Pages;
@@ -30,6 +32,8 @@
         UploadsButton.SetBinding(Button.CommandProperty, SetFocusUploadsCommandBinding());
         UploadsButton.SetBinding(IsEnabledProperty, IsFocusDownloadsBinding());
         DownloadsPanel.SetBinding(IsVisibleProperty, IsFocusDownloadsBinding());
+        // The uploads lie to the right of the downloads, so a swipe to the left brings them in.
+        AddPanelSwipe(DownloadsPanel, SwipeDirection.Left, SetFocusUploadsCommandBinding());
         CurrentDownloadPanel.SetBinding(IsVisibleProperty, HasCurrentDownloadBinding());
         CurrentDownloadCover.SetBinding(Image.SourceProperty, CurrentDownloadCoverImageBinding());
         CurrentDownloadName.SetBinding(Label.TextProperty, CurrentDownloadNameBinding());
@@ -43,6 +47,8 @@
         CompletedDownloadsTitle.SetBinding(IsVisibleProperty, HasCompletedDownloadsBinding());
         CompletedDownloadsList.SetBinding(BindableLayout.ItemsSourceProperty, CompletedDownloadsBinding());
         UploadsPanel.SetBinding(IsVisibleProperty, IsFocusUploadsBinding());
+        // The way back: a swipe to the right returns to the downloads.
+        AddPanelSwipe(UploadsPanel, SwipeDirection.Right, SetFocusDownloadsCommandBinding());
         UploadsList.SetBinding(BindableLayout.ItemsSourceProperty, UploadsBinding());
         BindableLayout.SetItemTemplate(UploadsList, CreateCancelableUploadItemTemplate());
         CompletedUploadsList.SetBinding(BindableLayout.ItemsSourceProperty, CompletedUploadsBinding());
@@ -50,4 +56,19 @@
         // Set after every binding is attached, so all of them resolve against this view model.
         BindingContext = viewModel;
     }
+
+    /// <summary>
+    /// Lets a swipe over a panel run the command that gives the other panel focus. The swipe only
+    /// runs the command and never touches visibility itself, so the panels and the focus buttons
+    /// keep following the view model. A hidden panel takes no touches, so only the panel on
+    /// screen reacts.
+    /// </summary>
+    private static void AddPanelSwipe(View panel, SwipeDirection direction, BindingBase focusCommandBinding)
+    {
+        var swipe = new SwipeGestureRecognizer { Direction = direction };
+        // The recognizer inherits the panel's binding context, so the command resolves as soon
+        // as the page gets its view model.
+        swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, focusCommandBinding);
+        panel.GestureRecognizers.Add(swipe);
+    }
 }
